Beam search has no notion of end-of-sequence. A lane that emits the EOS id keeps extending, and its later tokens keep eating into its cumulative score. So a hypothesis that ended well can lose to one that never ended. The result is also a bare [N, length] tensor with junk after the EOS. Greedy and speculative decoding already offer an EOS-aware form that pads after the first EOS and reports valid lengths. Beam search needs the same: finished lanes should stop scoring and stay in the running, and the caller should get padded sequences, a length mask and valid lengths. The existing call must behave exactly as today.

Today `BeamSearch` runs a fixed number of `Scan.Unfold` steps. Each step takes the log-softmax of the step logits, adds every lane's cumulative score, and keeps the top `beamWidth` of each group's `beamWidth * vocabulary` continuations. Nothing in the lambda looks at what a lane has already produced. If a lane emitted the end-of-sequence id two steps ago, it still takes its next token from the full distribution. Each such token adds a negative log-probability to its score. When the search ends, `Argmax` over `scores` picks the lane with the best total. That total includes tokens generated after the sequence was logically over.

Two things go wrong. The ranking is distorted, because a finished hypothesis is charged for content nobody asked for. The output is also awkward: the caller gets [N, length] with arbitrary tokens after the EOS and has to rebuild the valid lengths. `Generate` and `Speculative` already come in an overload that takes `eos` and `pad` and returns a `GeneratedBatch` of padded tokens, length mask and valid lengths. Beam search is the one decoder without that form.

I want beam search to follow the same pattern: a second public `BeamSearch` overload taking `maxLength`, `eos` and an optional `pad`, returning `GeneratedBatch`. The fixed-length overload keeps its exact signature and results. There is a test call with six arguments (`last, state, Step(model), reorder, 1, 5`). Only the original matches it, because the new overload needs at least seven, so overload resolution does not change.

To share the search, the original body becomes a private `BeamSequences` helper with two extra parameters, `long? eos` and `long pad`. The helper keeps the validation, the dispose scope, the no-grad scope and the final `MoveToParent`. The plain overload just forwards with `eos: null, pad: 0`. The new overload calls the helper the same way the EOS form of `Generate` calls the plain `Generate`, then builds the mask outside it. With `eos` null the lambda never freezes anything, so the plain path computes the same values in the same order. The only difference is that `logits.LogSoftmax(1)` is held in a local before the reshape.

The core question is how a finished lane should behave inside the top-k. I want it to be a completed hypothesis: its cumulative score stays fixed, it continues only with `pad`, and it keeps competing with the live lanes of its group. I can get that by replacing its log-probability row with a row that is negative infinity everywhere except 0 at the `pad` column. In the Cartesian top-k, that lane then offers exactly one finite candidate, its own unchanged score plus zero. No other lane can take that slot by extending the finished one, and the parent bookkeeping (`parents`, `tokenIds`, `reorder`) works unchanged. The chosen token is `pad`, which becomes the lane's next input and next sequence column.

I considered building that row with arithmetic: multiply the live log-probabilities by a 0/1 keep mask and add a bias. But a model that masks tokens with negative-infinity logits produces -inf log-probabilities, and -inf times 0 is NaN, which would poison the top-k. Filling with a floating value through `MaskedFill` is also out, because the file only uses it with an integer fill. Instead I stack a single frozen row under the log-probabilities with `Tensor.Cat([logProbs, frozenRow], 0)`. Then I use `IndexSelect` with a row index that sends finished lanes to row `beams` and live lanes to their own row. That only uses calls the file already makes, and it never multiplies an infinity.

To decide which lanes are finished, I read it from `carry.sequences`. At the start of a step those sequences are already aligned with `carry.tokens` and the carry state, because the previous step `IndexSelect`ed them by `parentLanes` before appending `chosen`. A lane is finished if its sequence contains `eos` anywhere: Eq against a one-element `eos` tensor, `Sum` over dimension 1 as Int64, then `Gt(0)`. A separate finished flag in the carry would need its own reshuffle by `parentLanes` and would widen the carry tuple that is deconstructed after the unfold. Deriving the flag from the sequences avoids both. On the first step `carry.sequences` is null and no lane can be finished, so freezing is skipped there. The new `FreezeFinished` helper also returns the log-probabilities untouched when no lane has finished, which skips the stack and gather on most early steps. It costs one host copy of a [beams] bool array per step, and only on the EOS path.

`pad` has a new constraint on this path: it must be a valid column, or `frozen[pad]` goes out of range. Vocabulary size is only known from the logits, so the lambda checks `pad >= vocabulary` when `eos` has a value. It throws `ArgumentOutOfRangeException` naming `pad`. Negative `eos` and `pad` are rejected up front, as in the other EOS overloads. An `eos` at or beyond the vocabulary is not an error. It simply never appears, and every row keeps all `maxLength` columns, the same as `Generate` with an unreachable EOS.

Here is a concrete example with `beamWidth` 2, vocabulary 4, `eos` 2, `pad` 0 and one input. Say step one gives lanes with tokens 2 and 1 at scores -0.1 and -0.7. Today, step two lets lane 0 continue from its full distribution, say best at -1.5, so its best candidate scores -1.6. Lane 1 might offer -0.9, and lane 1 wins even though lane 0 had already ended at -0.1. With the new overload, lane 0's step-two row is (0, -inf, -inf, -inf). Its only finite candidate is token 0 at -0.1, which survives ahead of -0.9, and at the end `Argmax` picks it. The best sequence for `maxLength` 3 is 2, 0, 0.

The mask then uses the same cumulative-count trick as the `Generate` overload. For flags 1, 0, 0 the cumulative sum minus the flag is 0, 1, 1, which gives the mask T, F, F and valid length 1. The padded output is 2, 0, 0. A row that never emits EOS keeps every column and gets valid length `maxLength`. `MaskedFill` with `pad` is technically redundant after a frozen lane, since it already emits `pad`. It makes no difference for a sequence that ended on the very last step either, since there is nothing after that EOS to freeze or to pad. It also keeps the output definition identical to the other decoders.

The search still always runs `maxLength` steps, even once every lane is frozen. `Scan.Unfold` has no early exit, and stopping early would mean rewriting the unfold as an explicit loop. That is a separate optimisation. The frozen steps are correct, just wasted work, and this task is about what the search returns. I also add no length penalty. Without one, shorter finished hypotheses are favoured, because live lanes only lose score. That is the standard behaviour of beam search over raw cumulative log-probabilities, and it fits the rest of this decoder.

Besides the new code, the original doc comment needs one sentence saying its lanes run past EOS and that the EOS-aware overload exists. The comment above the final `Argmax` also changes, to say that finished lanes compete with their frozen scores. The `SeedBias` logic and the flat-index arithmetic for parents and tokens stay as they are.

Tests should cover several cases. First, a toy model where one lane emits EOS early with a high score, while continuing it would score worse than a live competitor: the EOS-aware overload should return that lane padded with `pad`, mask T followed by F's, and valid length equal to the EOS position plus one. Second, with no EOS emitted, the padded tokens should equal the plain overload's output and the valid lengths should equal `maxLength`. Third, `beamWidth` 1 with EOS should reproduce the `Generate` EOS overload under greedy selection. Finally, a `pad` at or above the vocabulary size should raise `ArgumentOutOfRangeException`, and the existing six-argument call should produce exactly what it does today.

@@ -252,7 +252,9 @@
     /// masks the duplicate lanes so a group opens on its single best token
     /// rather than <paramref name="beamWidth"/> copies of it. Returns the best
     /// sequence per input, shaped [N, <paramref name="length"/>]. Each family
-    /// supplies its own carry reshuffle.
+    /// supplies its own carry reshuffle. Lanes keep extending past any
+    /// end-of-sequence token here; the overload that takes an EOS id freezes
+    /// finished lanes instead.
     /// </summary>
 	public static Tensor BeamSearch<TState>(
         Tensor start,
@@ -261,6 +263,60 @@
         Func<TState, Tensor, TState> reorder,
         int beamWidth,
         int length)
+        => BeamSequences(start, initialState, step, reorder, beamWidth, length, eos: null, pad: 0);
+
+    /// <summary>
+    /// Beam search with end-of-sequence handling. A lane that has emitted
+    /// <paramref name="eos"/> stops extending: it can only continue with
+    /// <paramref name="pad"/> at log-probability zero, so its cumulative score
+    /// is frozen and it keeps competing with the live lanes of its group.
+    /// Returns the best sequence per input, shaped
+    /// [N, <paramref name="maxLength"/>], padded after its first EOS, with the
+    /// matching valid-length mask.
+    /// </summary>
+	public static GeneratedBatch BeamSearch<TState>(
+        Tensor start,
+        TState initialState,
+        Func<Tensor, TState, (Tensor logits, TState)> step,
+        Func<TState, Tensor, TState> reorder,
+        int beamWidth,
+        int maxLength,
+        long eos,
+        long pad = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(eos);
+        ArgumentOutOfRangeException.ThrowIfNegative(pad);
+
+        using var results = new DisposeScope();
+        // The null checks, the range checks and gradient suppression happen inside this call.
+        Tensor best = BeamSequences(start, initialState, step, reorder, beamWidth, maxLength, eos, pad);
+        Tensor eosMask = best.Eq(Tensor.Full([1], eos, best.Dtype, best.Device));
+        // Same first-EOS mask as the Generate overload: the EOS column stays valid, later ones
+        // do not.
+        Tensor lengthMask = eosMask.Cumsum(1, ScalarType.Int64)
+            .Sub(eosMask.To(ScalarType.Int64))
+            .Lt(1);
+        Tensor padded = best.MaskedFill(lengthMask.LogicalNot(), pad);
+        Tensor validLengths = lengthMask.Sum(dimension: 1, dtype: ScalarType.Int64);
+        results.MoveToParent(padded.Handle);
+        results.MoveToParent(lengthMask.Handle);
+        results.MoveToParent(validLengths.Handle);
+        return new GeneratedBatch(padded, lengthMask, validLengths);
+    }
+
+    /// <summary>
+    /// Shared beam search body. With <paramref name="eos"/> null no lane is
+    /// ever frozen and the search is the plain fixed-length one.
+    /// </summary>
+	private static Tensor BeamSequences<TState>(
+        Tensor start,
+        TState initialState,
+        Func<Tensor, TState, (Tensor logits, TState)> step,
+        Func<TState, Tensor, TState> reorder,
+        int beamWidth,
+        int length,
+        long? eos,
+        long pad)
     {
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(step);
@@ -302,11 +358,19 @@
                 {
                     var (logits, state) = step(carry.tokens, carry.state);
                     long vocabulary = logits.Shape[1];
+                    if (eos.HasValue && pad >= vocabulary)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(pad), pad, $"The pad id must lie below the vocabulary size {vocabulary}.");
+
+                    Tensor logProbs = logits.LogSoftmax(1);
+                    // No lane can have finished before the first step has chosen anything.
+                    if (eos.HasValue && carry.sequences is not null)
+                        logProbs = FreezeFinished(logProbs, carry.sequences, eos.Value, pad);
 
                     // Cartesian lanes: input groups of beamWidth, each lane
                     // widened by its cumulative beam score; top-k of each
                     // group's beamWidth * vocabulary continuations survives.
-                    var (valuesTensor, indicesTensor) = logits.LogSoftmax(1)
+                    var (valuesTensor, indicesTensor) = logProbs
                         .Reshape(inputs, beamWidth, vocabulary)
                         .Add(carry.scores?.Unsqueeze(2) ?? SeedBias(inputs, beamWidth, logits))
                         .Reshape(inputs, beamWidth * vocabulary)
@@ -339,7 +403,8 @@
                     return (chosen, (nextState, chosen, valuesTensor, sequences));
                 }).Item2;
 
-            // Each input's best surviving lane by cumulative score.
+            // Each input's best surviving lane by cumulative score. Finished lanes take part with
+            // the score they had when they emitted EOS.
             using Tensor bestScoreLanes = scores!
                 .Argmax(dimension: 1);
             // Argmax gives a lane within each group. Adding i * beamWidth turns it into a row of
@@ -662,4 +727,37 @@
         // negative-infinity entries from the masked lanes.
         return Tensor.FromArray(data, [inputs, beamWidth, 1L], like.Dtype, like.Device);
     }
+
+    /// <summary>
+    /// Pins every lane whose sequence already holds <paramref name="eos"/>
+    /// to a single continuation: <paramref name="pad"/> at log-prob 0, every
+    /// other token at negative infinity. A finished lane therefore keeps its
+    /// cumulative score and still competes for its group's top-k. Shaped like
+    /// <paramref name="logProbs"/>, [beams, vocabulary].
+    /// </summary>
+	private static Tensor FreezeFinished(Tensor logProbs, Tensor sequences, long eos, long pad)
+    {
+        long beams = logProbs.Shape[0];
+        long vocabulary = logProbs.Shape[1];
+        using Tensor eosToken = Tensor.Full([1], eos, sequences.Dtype, sequences.Device);
+        bool[] finished = sequences.Eq(eosToken)
+            .Sum(dimension: 1, dtype: ScalarType.Int64)
+            .Gt(0)
+            .ToArray<bool>();
+        if (!finished.Any(done => done))
+            return logProbs;
+
+        var frozen = new double[vocabulary];
+        Array.Fill(frozen, double.NegativeInfinity);
+        frozen[pad] = 0.0;
+        Tensor frozenRow = Tensor.FromArray(frozen, [1L, vocabulary], logProbs.Dtype, logProbs.Device);
+
+        // Row beams of the stacked tensor is the frozen row, so a finished lane selects it
+        // instead of its own. Selecting rows avoids multiplying -inf log-probs by zero.
+        var rows = new long[beams];
+        for (long b = 0; b < beams; b++)
+            rows[b] = finished[b] ? beams : b;
+        using Tensor rowIndex = Tensor.FromArray<long>(rows, [beams], logProbs.Device);
+        return Tensor.Cat([logProbs, frozenRow], 0).IndexSelect(0, rowIndex);
+    }
 }
